After a user picks another role in the dropdown, the user lists on screen are a freshly built list control, while submit looks up its right-hand list inside the page's own list control. The two need not be the same, so changes made for the newly picked role can be missed, or the wrong set of users can be stored under that role. Picking a role should show that role's users in the very lists that submit later saves. First load, the saved role and the toast after saving should stay as they are.

The page has three moments that touch the two user lists: first load, a change of role, and submit. First load finds roleUsersEditControl1 and roleUsersEditControl2 inside list2list and calls populateListBox on each, with false for the left and true for the right. Submit finds roleUsersEditControl2 in the same way and calls UpdateRoleUsers with the selected role. The role change is the odd one out. It loads a new list2list.ascx, sets its left and right controls, Key and MemberChecked, empties the page's list2list and puts the new control inside it.

The cause of the trouble is the page life cycle. A control added in an event handler exists only for that request. On the next postback the page builds its tree again, and ddlSelectRole_OnSelectedIndexChanged does not run when the user merely presses submit, so nothing in this handler recreates the loaded control. The browser nevertheless posts back fields rendered by it. It also sits one level deeper, a list control inside a list control, so its fields probably carry different client names from those of the original pair.

Take a page that opens on a role whose value is "Editors", where the user then picks "Reviewers". Today the handler gives both new inner controls the Key "Reviewers", with MemberChecked false on the left and true on the right, and that is what the user works in. On submit, UpdateRoleUsers receives "Reviewers", but the control it is called on comes from list2list.FindControl in a tree where the loaded control was not put back. It probably holds either what it had before or whatever view state happens to map onto it, and not the users just moved to the right.

With the new behaviour, picking "Reviewers" calls populateListBox("Reviewers", false) on the left control and populateListBox("Reviewers", true) on the right one, the same pair that first load filled with "Editors". Those controls are part of the page on every request, so their posted contents return to them, and submit calls UpdateRoleUsers("Reviewers") on the right-hand list the user really edited. On first load the calls are the same as now: "Editors" with false, then "Editors" with true.

The code suggests another way, which is to keep the rebuild and repeat it early in every later postback. That would mean remembering that a rebuild took place, recreating it before posted data is read, and teaching submit to look inside the nested control. It is more machinery for a result the page can already produce, since first load shows that the existing pair can be filled for any role by passing its value. Refilling in place also avoids repeating the control paths and the menu name in code.

Since all three moments must agree on the controls, I want the two lookups to live in one spot each. Two private properties, LeftRoleUsersControl and RightRoleUsersControl, do the FindControl calls, and a private FillRoleUserLists reads the dropdown and fills both sides. First load and the role change call that method, and submit uses the right-hand property. I look the controls up on each access instead of holding them in fields, because the lookup is cheap and no initialisation order has to be thought about.

One point needs checking before this is relied on: populateListBox must replace the items in its list and not append to them. On first load the list is probably empty, so the difference would not show there, whereas on a role change the list already holds the previous role's users, restored from the postback. If it appends, the remedy belongs in that method. It is also worth confirming that the page's markup already gives list2list the same left, right and menu controls that the handler sets; first load finding both controls by id suggests it does.

Nothing public changes shape. The event handler names and signatures stay, as the markup probably wires them by name, and the helpers are private. Moves that were not saved before a role change are still dropped, because both lists are filled afresh. The opening comment says the whole list control is rebuilt on a selection change, which stops being true, so it has to describe the refill instead.

A test should go through the full sequence: open the page, pick a second role, move one user to the right, submit, then reload that role and find the user in it, with the first role unchanged. A second case should switch roles twice before submitting and check that each side holds only the users of the last role, with no leftovers or duplicates. A third should submit without touching the dropdown, to pin down the path that does not involve a role change.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a role from a dropdown and edit that role's users in a two-sided list control.
  * On first load, the left and right edit controls are filled for the selected role. When the
- * selection changes, the whole list control is rebuilt for the new role. On submit, the right-hand
- * control saves its contents for the selected role and a toast script is queued.
+ * selection changes, the same two controls are filled again for the new role, so submit reads the
+ * lists the user worked in. On submit, the right-hand control saves its contents for the selected
+ * role and a toast script is queued.
  */
 using System;
 using System.Web;
@@ -19,6 +20,18 @@
 {
 	public partial class RoleUsers : SettingsReferencePage
     {
+        // First load, a role change and submit all reach the two lists through these properties, so
+        // they always work on the same controls.
+        private RoleUsersEditControl LeftRoleUsersControl
+        {
+            get { return (RoleUsersEditControl)this.list2list.FindControl("roleUsersEditControl1"); }
+        }
+
+        private RoleUsersEditControl RightRoleUsersControl
+        {
+            get { return (RoleUsersEditControl)this.list2list.FindControl("roleUsersEditControl2"); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
 		{
             if (!(Page.IsPostBack))
@@ -36,35 +49,26 @@
 				}
 				else
 				{
-					RoleUsersEditControl curRoleUsersEditControl1 = (RoleUsersEditControl)this.list2list.FindControl("roleUsersEditControl1");
-                    RoleUsersEditControl curRoleUsersEditControl2 = (RoleUsersEditControl)this.list2list.FindControl("roleUsersEditControl2");
-
-                    // The second argument is false for the left control and true for the right,
-                    // matching the MemberChecked values set when the selection changes.
-                    curRoleUsersEditControl1.populateListBox(ddlSelectRole.SelectedValue, false);
-                    curRoleUsersEditControl2.populateListBox(ddlSelectRole.SelectedValue, true);
+                    FillRoleUserLists();
                 }							
 			}
 		}
 
         protected void ddlSelectRole_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            Control tempControl;
-            tempControl = Page.LoadControl("~/UserControl/list2list.ascx");
-            ((list2list)tempControl).LeftControl = @"UserControl/RoleUsersEditControl.ascx";
-            ((list2list)tempControl).RightControl = @"UserControl/RoleUsersEditControl.ascx";
-            ((list2list)tempControl).MenuControl = "RoleUsers";
-            ((RoleUsersEditControl)((list2list)tempControl).LeftTotalControl).Key = ddlSelectRole.SelectedValue;
-            ((RoleUsersEditControl)((list2list)tempControl).RightTotalControl).Key = ddlSelectRole.SelectedValue;
+            // The existing controls are refilled, not replaced: a control added here would be gone
+            // on the next postback, and submit would then read a different list.
+            FillRoleUserLists();
+        }
 
+        // Fills both lists for the role that is selected in the dropdown.
+        private void FillRoleUserLists()
+        {
+            string selectedRole = ddlSelectRole.SelectedValue;
 
-            ((RoleUsersEditControl)((list2list)tempControl).LeftTotalControl).MemberChecked = false;
-            ((RoleUsersEditControl)((list2list)tempControl).RightTotalControl).MemberChecked = true;
-            // Clearing first leaves only the newly built control, so the old role's lists are not
-            // kept beside it.
-            this.list2list.Controls.Clear();
-            this.list2list.Controls.Add(tempControl);
-
+            // The second argument is false for the left control and true for the right.
+            LeftRoleUsersControl.populateListBox(selectedRole, false);
+            RightRoleUsersControl.populateListBox(selectedRole, true);
         }
 
 
@@ -72,8 +76,7 @@
 		{
 			lblErrMessage.Text = String.Empty;			
 			// Only the right-hand control is read here.
-			RoleUsersEditControl curRoleUsersEditControl2 = (RoleUsersEditControl)this.list2list.FindControl("roleUsersEditControl2");
-			curRoleUsersEditControl2.UpdateRoleUsers(ddlSelectRole.SelectedValue);
+			RightRoleUsersControl.UpdateRoleUsers(ddlSelectRole.SelectedValue);
 			// Registered as a startup script, so the call runs in the browser when the returned
 			// page loads.
 			string jsScript = "setInitialToast()";
